When a custom template for the check-box button supplies PART_Header (or PART_ContentHost) as some element other than a Rectangle, the button silently ignores it. The header then never collapses and hover does nothing, with no hint of why. A template with a wrong-typed part should fail clearly. The failure should name the part, the type expected and the type found. A template that simply omits the part should keep working as it does now.

Today OnApplyTemplate fetches both parts with GetTemplateChild and casts them with `as Rectangle`. A missing part and a part of the wrong type both end up as null. Every mouse and focus handler then skips its work because `_header` is null. The collapse in OnApplyTemplate is skipped too, so whatever the template put under PART_Header stays at its template visibility for good. The null-tolerance is deliberate and right for the "no such part" case. It also hides a real authoring mistake, though. For example, a template that uses a Border or a Path for the header looks as if the control is broken, and nothing says why.

Take a template whose PART_Header is a Border. Under the current lines `_header` is null, the Border is always shown, and hovering has no effect. Under the new lines OnApplyTemplate throws an InvalidOperationException with the message "Template part 'PART_Header' of CustomCheckBoxButton must be of type System.Windows.Shapes.Rectangle, but the template supplies System.Windows.Controls.Border." A template that defines PART_Header as a Rectangle behaves exactly as before, and so does one with no PART_Header at all: the helper returns null and the handlers keep their null checks.

I want one small generic helper that looks a part up by name. It returns null when GetTemplateChild finds nothing and throws when something is found that cannot be cast. Writing two separate checks inline in OnApplyTemplate would duplicate the message formatting, and the two parts would drift apart. I use InvalidOperationException because the control's state, its applied template, is what is wrong, not an argument to a call. Switching to a hard cast would also throw, but it would give a bare InvalidCastException without the part name. A debug trace would leave the misconfiguration just as invisible at runtime as it is now. The message uses `GetType().Name`, so a subclass reports its own name. The types use FullName so that same-named types from different namespaces are not confused.

Edge cases: PART_ContentHost is not used anywhere else in this class, as far as I can tell. Applying the same check to it means a template that placed some other element there, probably by accident, will now fail too. I accept that, since the field is declared as a Rectangle and that is the contract. In the designer the exception surfaces as a designer error rather than a silently stuck header, which is arguably more useful while authoring the template. The InvalidOperationException needs `using System;`, which the file does not have yet. The header comment at the top says a missing part makes nothing happen. It still does, but the comment must now also say what a wrong-typed part does.

A test should apply three templates and check the result of each. A template with a Rectangle header should end with the header collapsed. A template with no header should not throw. A template with a Border header should throw InvalidOperationException whose message contains "PART_Header", "Rectangle" and "Border".

@@ -4,7 +4,10 @@
  * the parts and collapses the header outside design mode. Mouse enter shows the header, and mouse
  * leave or loss of focus collapses it again. Every handler checks the header for null, so nothing
  * happens if the template has no such part or if events arrive before the template is applied.
+ * A part that is present but is not a Rectangle is not ignored: OnApplyTemplate throws an
+ * InvalidOperationException naming the part, the expected type and the type actually supplied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,11 +83,34 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomCheckBoxButton), new FrameworkPropertyMetadata(typeof(CustomCheckBoxButton)));
         }
 
+        /// <summary>
+        /// 按名称查找模板部件：部件不存在时返回null，部件存在但类型不符时抛出异常
+        /// </summary>
+        /// <param name="partName"></param>
+        /// <returns></returns>
+        private T GetTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+                return null;
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template part '{0}' of {1} must be of type {2}, but the template supplies {3}.",
+                    partName, this.GetType().Name, typeof(T).FullName, part.GetType().FullName));
+            }
+            return typedPart;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _contentHost = GetTemplateChild("PART_ContentHost") as Rectangle;
-            _header = GetTemplateChild("PART_Header") as Rectangle;
+            // A missing part is tolerated; a part of the wrong type is reported instead of
+            // silently disabling the header behaviour.
+            _contentHost = GetTemplatePart<Rectangle>("PART_ContentHost");
+            _header = GetTemplatePart<Rectangle>("PART_Header");
            
             // In the designer the header is left visible, so the part can be seen and edited
             // there.
